The constructor of the download-options view model mixes two jobs: it builds the lists of choices and copies the job's current values, in one interleaved block. The region query is declared in one place, the chosen location is copied next, and only then is the location list filled. Because of that, the three values that Persist writes back have no matching place where they are read in. The wanted outcome is code where reading the current values mirrors writing them back, and where each choice list is built on its own. Nothing the view sees may change.

The constructor does everything in one pass. It stores the configuration. It builds the resolution list from the algorithms configuration and copies UsedResolution. It builds the two-item algorithm list and copies DownloadDiscoveredPagesAlgorithm. Then it declares a deferred query over the specific cultures, copies DownloadLocation into ChosenLocation, and only after that enumerates the query into AvailableLocations, after the empty "no location" entry. Persist, at the end of the class, writes the same three values back in three lines. The reading side of that round trip is spread across the constructor, with one copy placed among the steps that build each list.

The awkwardness is structural and not a bug. Someone who adds a fourth option has to find two places to change, and only one of them is a tidy block. The location query is especially hard to follow. It is declared, then an unrelated assignment sits between it and its only use, so its deferred nature is easy to miss.

I want a private Load method that copies the three values from the configuration, directly above Persist and in the same order, so the pair reads as a mirror. The constructor keeps the configuration field and the resolution list. The resolution list is the one choice list that depends on the injected IBookAlgorithmsConfiguration, so it stays there. The constructor then calls two small static factories for the algorithm and location lists and ends by calling Load. The factories can be static because neither touches instance state: the algorithm list is fixed and the location list depends only on the culture data.

I considered the nearer alternative of leaving the constructor as it is and only moving the ChosenLocation assignment next to the other copies. That removes the interleaving but still buries the reads among the list building, and Persist still has no counterpart. I also considered building the algorithm list from the enum's values. That could change which items appear or their order if the enum ever holds more than Disabled and Enabled, and this refactor should not change what the view offers. So the algorithm factory uses a collection initializer with the same two items in the same order.

The location factory keeps the query exactly as it is: specific cultures filtered to a two-letter language name, one RegionInfo per culture name, then the Distinct overload keyed on TwoLetterISORegionName, and OrderBy EnglishName. I declare the query directly above the foreach that enumerates it, so no unrelated assignment sits between the deferred variable and its use. The empty first entry stays first. The comments about "no location" and about several cultures mapping to one region move with the code, because they are still true there. The comment that said the current resolution is copied as-is now belongs on Load, and I reword it to cover all three values, which are all copied without checking them against the lists.

The order of assignments changes in that the current values are now set after all three lists exist. These are plain auto-properties with no notification or validation, so the order has no visible effect. Persist stays the same apart from reading ChosenLocation through this, to match the other two lines and the new Load.

Take a configuration with UsedResolution 1200, while the algorithms configuration offers 600 and 900. Today CurrentResolution becomes 1200 and AvailableResolutions holds 600 and 900. With Load it is still 1200 against the same list, and Persist still writes back 1200 unchanged. For a DownloadLocation of "US", today ChosenLocation is "US" and AvailableLocations starts with the empty entry, followed by regions sorted by English name, with one US entry even though en-US and es-US both map there. The factory produces the same sequence, and ChosenLocation is still "US".

The signature of the public constructor, all public properties and Persist stay as they are, so bindings and callers keep working. System.Collections.Generic is no longer needed for a local IEnumerable. I leave the using alone so this change stays on its purpose.

A test should build the view model from a configuration whose values lie outside the lists, and check that the current properties equal the configuration's values. It should check that the algorithm list is exactly Disabled then Enabled, and that the location list starts with an entry with empty code and name and has no duplicate country codes. After changing the current properties and calling Persist, the configuration should hold the new values.

@@ -21,33 +21,13 @@
 		{
 			this.configuration = configuration;
 
-			// The resolution choices come from the algorithms configuration. The current value is
-			// copied as-is, even if it is not in this list.
+			// The resolution choices come from the algorithms configuration; the other two lists
+			// do not depend on the job.
 			AvailableResolutions = new ObservableCollection<int>(bookAlgorithms.GetAvailableResolutions());
-			CurrentResolution = this.configuration.UsedResolution;
+			AvailableDownloadDiscoveredPagesAlgorithms = CreateDownloadDiscoveredPagesAlgorithms();
+			AvailableLocations = CreateLocations();
 
-			AvailableDownloadDiscoveredPagesAlgorithms = new ObservableCollection<DownloadDiscoveredAlgorithm>();
-			AvailableDownloadDiscoveredPagesAlgorithms.Add(DownloadDiscoveredAlgorithm.Disabled);
-			AvailableDownloadDiscoveredPagesAlgorithms.Add(DownloadDiscoveredAlgorithm.Enabled);
-			CurrentDownloadDiscoveredPagesAlgorithm = this.configuration.DownloadDiscoveredPagesAlgorithm;
-
-			// A deferred query, enumerated only when the location list is filled below. One
-			// RegionInfo is built per specific culture.
-			IEnumerable<RegionInfo> availableRegions = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
-				.Where(culture => culture.TwoLetterISOLanguageName.Length == 2)
-				.Select(culture => new RegionInfo(culture.Name));
-			this.ChosenLocation = this.configuration.DownloadLocation;
-
-			this.AvailableLocations = new ObservableCollection<LocationOption>();
-			// The empty first entry stands for "no location".
-			this.AvailableLocations.Add(new LocationOption() { CountryCode = string.Empty, Name = string.Empty });
-			// Several cultures map to the same region (en-US and es-US both give US). The regions
-			// go through the Distinct overload keyed on the two-letter region code and are sorted
-			// by English name.
-			foreach (var region in availableRegions.Distinct(x => x.TwoLetterISORegionName).OrderBy(x => x.EnglishName))
-			{
-				this.AvailableLocations.Add(new LocationOption() { CountryCode = region.TwoLetterISORegionName, Name = region.EnglishName });
-			}
+			Load();
 		}
 
 		public ObservableCollection<int> AvailableResolutions { get; set; }
@@ -63,6 +43,17 @@
 		public string ChosenLocation { get; set; }
 
 		/// <summary>
+		/// Copies all three choices from the shared JobConfiguration. The values are taken as-is,
+		/// even when they are not in the available lists.
+		/// </summary>
+		private void Load()
+		{
+			this.CurrentResolution = this.configuration.UsedResolution;
+			this.CurrentDownloadDiscoveredPagesAlgorithm = this.configuration.DownloadDiscoveredPagesAlgorithm;
+			this.ChosenLocation = this.configuration.DownloadLocation;
+		}
+
+		/// <summary>
 		/// Writes all three choices back to the shared JobConfiguration. Nothing checks them
 		/// against the available lists first.
 		/// </summary>
@@ -70,7 +61,35 @@
 		{
 			this.configuration.UsedResolution = this.CurrentResolution;
 			this.configuration.DownloadDiscoveredPagesAlgorithm = this.CurrentDownloadDiscoveredPagesAlgorithm;
-			this.configuration.DownloadLocation = ChosenLocation;
+			this.configuration.DownloadLocation = this.ChosenLocation;
+		}
+
+		private static ObservableCollection<DownloadDiscoveredAlgorithm> CreateDownloadDiscoveredPagesAlgorithms()
+		{
+			return new ObservableCollection<DownloadDiscoveredAlgorithm>
+			{
+				DownloadDiscoveredAlgorithm.Disabled,
+				DownloadDiscoveredAlgorithm.Enabled
+			};
+		}
+
+		private static ObservableCollection<LocationOption> CreateLocations()
+		{
+			var locations = new ObservableCollection<LocationOption>();
+			// The empty first entry stands for "no location".
+			locations.Add(new LocationOption() { CountryCode = string.Empty, Name = string.Empty });
+			// One RegionInfo is built per specific culture. Several cultures map to the same region
+			// (en-US and es-US both give US), so the regions go through the Distinct overload keyed
+			// on the two-letter region code and are sorted by English name.
+			var regions = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+				.Where(culture => culture.TwoLetterISOLanguageName.Length == 2)
+				.Select(culture => new RegionInfo(culture.Name));
+			foreach (var region in regions.Distinct(x => x.TwoLetterISORegionName).OrderBy(x => x.EnglishName))
+			{
+				locations.Add(new LocationOption() { CountryCode = region.TwoLetterISORegionName, Name = region.EnglishName });
+			}
+
+			return locations;
 		}
 	}
 }
